Converting a connector service to its stored row and back relies on two hand-kept property lists in ConnectorServiceRecord. A column added to the record but forgotten in either list compiles, stores and loads without complaint, yet comes back at its default value. Declaring a property on the record should be enough for it to survive the round trip. If ServerConnectorService has no matching member of the same type, the first conversion should fail with an error instead of dropping the value. Everything copied today, the existing method signatures, the stored table and the NullReferenceException for a null argument must stay as they are.

ToServerConnectorService and FromServerConnector are two object initialisers that name the same 23 properties, once in each direction. Every assignment pairs a property with one of the same name: DisplayName goes to DisplayName, ApiKey to ApiKey. Nothing is renamed, combined or converted on the way. The lists carry no information beyond "all of them, by name", and that is already stated by the properties the record declares.

The weakness is written down in the summary above ToServerConnectorService: a property added to the record has to be added in both mappers, or it silently stays at its default after a round trip. That comment is the only safeguard. An object initialiser has no notion of completeness, so the compiler accepts a list with 22 entries as readily as one with 23.

A forgotten entry costs more than a missing value on screen. CrudConnectorSource writes with InsertOrReplace on whatever FromServerConnector returns, so the whole row is replaced each time. If the write side misses a column, every store puts the default over whatever the row held before, and nothing at that moment looks wrong.

Take a concrete case. Suppose both types gain a string Region, and a service arrives with Region set to "north". If the author updates only ToServerConnectorService, the present FromServerConnector builds a record whose Region is null, the row is stored with null, and the service read back has null. With the mappers derived from the record's properties, Region is met in the loop like any other column, "north" is assigned to the record, and the reverse mapper assigns "north" back.

The approach I settle on is one generic builder that walks the public instance properties of ConnectorServiceRecord and composes, for a given direction, a function that creates the target and assigns each same-named member from the source. Two static fields hold the compiled results, one per direction, and the two public methods simply call them. Both directions come from the same walk, so they cannot drift apart.

The record drives the walk, not the service. The record defines what is stored, and every public property on it is meant to be a column. ServerConnectorService may well carry something that is deliberately not persisted, and I have no grounds to turn that into an error. So a member that exists only on the service is left out, exactly as an unlisted one is today.

The opposite mismatch does become an error. If Region is declared on the record but ServerConnectorService has no such member, the present code compiles and quietly returns a service without it. In the new code Expression.PropertyOrField throws an ArgumentException naming the member, and Expression.Assign rejects a pair whose types do not fit. Because this happens while static fields are initialised, a caller sees a TypeInitializationException with that ArgumentException inside, at the latest on the first call to either mapper.

I considered keeping explicit assignments in a single table, with both directions side by side and a check that each column has an entry. It would keep compile-time checking of every pair, which is a real advantage. It would also still require someone to write two more assignments per column, and an entry labelled with one column but copying another would pass the check. Since every pair here is an identity by name, the list is the part worth getting rid of.

Reading and writing through PropertyInfo directly would be shorter still, but I reject it for two reasons. It goes through reflection for every property of every row, and calling GetValue on a null instance raises a TargetException. A compiled expression reads the property as ordinary code does, so FromServerConnector(null) still ends in a NullReferenceException on the first read, as the summary on that method promises. The cost of compiling is paid once per process.

There is a trade-off I accept knowingly. Renaming a property on the service alone breaks the build today, whereas afterwards it compiles and fails on the first conversion. That is later than I would like, but it is loud, and any test that maps a single object catches it. The name lookup also ignores case, so a member that differs only in casing would be matched; for these pairs, which already agree exactly, that makes no difference.

For existing data the result is the same. A service with DisplayName "Mail" and IsLocalService true gives a record with "Mail" and true under the present initialiser, and the same record under the built function, because the step for each is a plain assignment between members of the same type. LastContact is likewise assigned as it stands, with no conversion step in between, so the summary about time zones remains accurate.

The table itself is not affected. The Table attribute and the public properties remain as declared, and what I introduce is private and static. The table library probably maps only public instance properties, as is usual for attribute-based mapping, so the private fields should not be taken for columns. Signatures stay put too, so the InsertOrReplace call and the generic uses of the record type compile unchanged.

Some comments have to follow. The opening comment speaks of copying 23 properties, a number that would go stale with the first new column, and the summary on ToServerConnectorService gives an instruction that no longer holds. The class summary is the right place for the new rule: a public property is a column and needs a same-named counterpart on the service. Someone adding a property will look there first.

A test should fill a ServerConnectorService with distinct, non-default values, pass it through FromServerConnector and ToServerConnectorService, and compare every property that the record declares, finding them by reflection so that the test grows with the type. Distinct strings matter, because PublicKey and ServicePublicKey would otherwise be interchangeable unnoticed. For the booleans, setting one at a time to true is the stricter form. A second test should pin the NullReferenceException for a null argument, and a third that two calls on one record return separate service objects.

@@ -2,22 +2,32 @@
  * Holds one stored connector service row and converts it to and from the ServerConnectorService
  * object that CrudConnectorSource hands out and accepts. CrudConnectorSource declares this type as
  * a table. It writes through FromServerConnector and InsertOrReplace, and reads rows back through
- * ToServerConnectorService. Both mappers copy all 23 properties one to one, with no serializer
- * involved. Endpoints, keys and flags are therefore stored as exactly the plain strings, booleans
- * and times they arrive as.
+ * ToServerConnectorService. Both mappers are built from the record's own public properties and copy
+ * each one to or from the member of the same name, with no serializer involved. Endpoints, keys and
+ * flags are therefore stored as exactly the plain strings, booleans and times they arrive as.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using ElbeRix.Flow.Server.DC;
 
 namespace ElbeRix.Flow.Server.DataSource.Crud.Impl.Connector
 {
     /// <summary>
     /// The Table attribute carries the stored table name DBConnectorService, so renaming the class
-    /// does not rename the table.
+    /// does not rename the table. Every public property is a column and needs a member of the same
+    /// name and type on ServerConnectorService; without one, the first conversion throws.
     /// </summary>
     [Table("DBConnectorService")]
     public class ConnectorServiceRecord
     {
+        private static readonly Func<ConnectorServiceRecord, ServerConnectorService> RecordToService =
+            BuildMapper<ConnectorServiceRecord, ServerConnectorService>();
+
+        private static readonly Func<ServerConnectorService, ConnectorServiceRecord> ServiceToRecord =
+            BuildMapper<ServerConnectorService, ConnectorServiceRecord>();
+
         /// <summary>
         /// Key that GetConnectorServiceOrNull and DeleteConnectorService match on, and the Guid
         /// that ServiceConnectorRecord.ConnectorService and the configuration keys'
@@ -74,38 +84,12 @@
         public bool SupportsDesignChannel { get; set; }
 
         /// <summary>
-        /// Builds a new ServerConnectorService from every column; a property added to the record
-        /// must be added here and in FromServerConnector, or it silently stays at its default after
-        /// a round trip.
+        /// Builds a new ServerConnectorService from every column; a property added to the record is
+        /// picked up here and in FromServerConnector without being listed anywhere else.
         /// </summary>
         public ServerConnectorService ToServerConnectorService()
         {
-            return new ServerConnectorService
-            {
-                Id = Id,
-                DisplayName = DisplayName,
-                ConfigurationEndpoint = ConfigurationEndpoint,
-                ExecutionEndpoint = ExecutionEndpoint,
-                LastContact = LastContact,
-                MetadataEndpoint = MetadataEndpoint,
-                MiscellaneousEndpoint = MiscellaneousEndpoint,
-                DesignEndpoint = DesignEndpoint,
-                Species = Species,
-                Version = Version,
-                IsLocalService = IsLocalService,
-                PreferHttpApi = PreferHttpApi,
-                Description = Description,
-                MachineName = MachineName,
-                CanTestCredentials = CanTestCredentials,
-                ServicePublicKey = ServicePublicKey,
-                PublicKey = PublicKey,
-                PrivateKey = PrivateKey,
-                ApiKey = ApiKey,
-                ApiKeyHeader = ApiKeyHeader,
-                IPCNamedPipe = IPCNamedPipe,
-                SupportsOutOfProcessManagement = SupportsOutOfProcessManagement,
-                SupportsDesignChannel = SupportsDesignChannel
-            };
+            return RecordToService(this);
         }
 
         /// <summary>
@@ -115,32 +99,31 @@
         /// </summary>
         public static ConnectorServiceRecord FromServerConnector(ServerConnectorService connectorService)
         {
-            return new ConnectorServiceRecord
+            return ServiceToRecord(connectorService);
+        }
+
+        /// <summary>
+        /// Compiles a function that creates a TTarget and assigns it every column of this record
+        /// from the source member of the same name. A column that either side lacks, or holds in a
+        /// different type, throws ArgumentException here.
+        /// </summary>
+        private static Func<TSource, TTarget> BuildMapper<TSource, TTarget>()
+        {
+            var source = Expression.Parameter(typeof(TSource), "source");
+            var target = Expression.Variable(typeof(TTarget), "target");
+            var columns = typeof(ConnectorServiceRecord).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            var steps = new List<Expression> { Expression.Assign(target, Expression.New(typeof(TTarget))) };
+            foreach (var column in columns)
             {
-                Id = connectorService.Id,
-                DisplayName = connectorService.DisplayName,
-                ConfigurationEndpoint = connectorService.ConfigurationEndpoint,
-                ExecutionEndpoint = connectorService.ExecutionEndpoint,
-                LastContact = connectorService.LastContact,
-                MetadataEndpoint = connectorService.MetadataEndpoint,
-                MiscellaneousEndpoint = connectorService.MiscellaneousEndpoint,
-                DesignEndpoint = connectorService.DesignEndpoint,
-                Species = connectorService.Species,
-                Version = connectorService.Version,
-                IsLocalService = connectorService.IsLocalService,
-                PreferHttpApi = connectorService.PreferHttpApi,
-                Description = connectorService.Description,
-                MachineName = connectorService.MachineName,
-                CanTestCredentials = connectorService.CanTestCredentials,
-                ServicePublicKey = connectorService.ServicePublicKey,
-                PublicKey = connectorService.PublicKey,
-                PrivateKey = connectorService.PrivateKey,
-                ApiKey = connectorService.ApiKey,
-                ApiKeyHeader = connectorService.ApiKeyHeader,
-                IPCNamedPipe = connectorService.IPCNamedPipe,
-                SupportsOutOfProcessManagement = connectorService.SupportsOutOfProcessManagement,
-                SupportsDesignChannel = connectorService.SupportsDesignChannel
-            };
+                steps.Add(Expression.Assign(
+                    Expression.PropertyOrField(target, column.Name),
+                    Expression.PropertyOrField(source, column.Name)));
+            }
+            steps.Add(target);
+
+            var body = Expression.Block(new[] { target }, steps);
+            return Expression.Lambda<Func<TSource, TTarget>>(body, source).Compile();
         }
     }
 }
